The listening tests only pass when each one is the first listening test to run. Stopping the listener in Dispose leaves Broadcast.stopListen set, and nothing clears it before the next listener starts. The next test's listener therefore finds the flag set when the phone's first request arrives. Its phone then waits out the five-second receive timeout, and the test fails for a reason unrelated to what it checks. The listener should start clean every time, and a case should show that a stopped and restarted listener still serves a phone.

Dispose stops the listener with a handshake. It sets Broadcast.stopListen to true, sends a one-byte datagram to the server endpoint so the blocked receive returns, and then joins the thread. The comment says the listener finds the flag set when that datagram arrives. So the flag is checked each time a datagram comes in, and a set flag ends the loop. The flag is static, and nothing puts it back to false.

ListeningPhone starts a fresh listener with Start(Broadcast.ListenRequest, "127.0.0.1"), sleeps 300 ms and binds the phone socket. It never touches stopListen. Announcement handles its own loop flag differently: it clears Broadcast.stopBroadcastIP before starting the announcer, so announcements work however many times they are started. The listener has no such reset, and that is the cause.

Suppose the request test runs first. Its Dispose leaves stopListen true. When the stop test runs next, its listener binds 17955, the phone sends "nolanqqbf&Pixel", and the listener finds the flag still set and quits, probably without serving the request. Receive(phone, 1) then throws a SocketException after the 5000 ms ReceiveTimeout. With the fix, the same sequence clears the flag before the second listener starts. That listener answers the request, and the stop test goes on to check what it is meant to check. So whether a listening test passes now depends on which listening test xUnit happens to schedule first, and that is the kind of failure that hides real faults.

The fix is to clear the flag at the one place every listener is started, in ListeningPhone, just as Announcement clears its own flag. I could instead reset it in Dispose after the Join. But that would only cover listeners stopped through Dispose, and it would not help if the flag were left set some other way. Clearing it just before Start guarantees that each listener begins with the flag false. I keep Dispose setting it to true, because that is what stops the running thread.

To pin the behaviour down inside a single test, instead of relying on test order, I want a case that stops the listener and starts it again. So I move the stop handshake out of Dispose into a small StopListening helper, and Dispose calls it when listener is not null. The helper also sets listener to null after the Join. If a test has already stopped its listener itself, Dispose then skips it instead of sending a wake datagram to a thread that is gone and joining it a second time. That second join would be harmless, but the null check now says plainly whether a listener is running.

The new test plays a 300 ms WAV, which gives 4800 bytes of samples. The first listening phone requests with "nolanqqbf&Pixel" and must receive exactly those samples. It then sends "norlelioStopPlay&Pixel", and after 300 ms the phone list must be empty, as the stop test already checks. The phone socket on 17960 is closed when its using block ends, so the second ListeningPhone can bind that port again. Any blocks still in flight are dropped with the old socket. After that the test calls StopListening, which leaves stopListen true, the same state a previous test's Dispose leaves behind.

The second ListeningPhone must then serve a new request. The phone receives the full 4800 bytes of samples again, and the lists hold "127.0.0.1" and "Pixel". Without the reset, the second request would go to a listener that quits as soon as it arrives, and the Receive would time out. So this case fails on the present code and passes with the fix, whatever the scheduling order.

The stop request before the restart matters. The request test shows that a repeated request for an address that is already listed leaves one entry and one copy of the sound. So if 127.0.0.1 were still listed, the second listener would probably ignore the new request, and the test would fail for the wrong reason. Unlisting the phone first makes the second request look new to the server. I expect the fresh capture to start at the beginning of the WAV, as it does for the first request, so the exact-equality check is fair. A lost, repeated or shifted block still fails it, because of the 0 to 250 byte pattern.

There is one more edge. The second listener binds 17955 only 300 ms after the first one was joined. This relies on the listener releasing its socket when its thread ends, which it probably does, since every test that runs the listener already binds the same port after the previous test's Dispose. I do not assert on soundCardList in the new case. Whether a stopped capture stays in that list is not something the existing tests pin down, and Dispose stops and clears every capture anyway.

Nothing a caller sees changes. The tests call the same Broadcast members with the same messages and ports, and the existing assertions stay as they are. The only changes are that the listener flag is reset before every start, that the stop handshake now lives in one place shared by Dispose and the new test, and that the new case covers a restart.

@@ -40,14 +40,7 @@
     {
         if (listener != null)
         {
-            // The flag is set before the one-byte datagram, so the listener finds it set when that
-            // datagram arrives; Join then waits for its thread.
-            Broadcast.stopListen = true;
-            using (UdpClient wake = new UdpClient())
-            {
-                wake.Send(new byte[1], 1, server);
-            }
-            listener.Join();
+            StopListening();
         }
         foreach (CaputureSoundCard cap in Broadcast.soundCardList)
         {
@@ -124,11 +117,28 @@
 
     UdpClient ListeningPhone()
     {
+        // A stopped listener leaves stopListen set, so it is cleared here as Announcement clears
+        // stopBroadcastIP; otherwise the new listener would quit on the phone's first request.
+        Broadcast.stopListen = false;
         listener = Start(Broadcast.ListenRequest, "127.0.0.1");
         // Gives the listener time to bind before the phone sends; the phone socket takes port
         // 17960, where audio is sent.
         Thread.Sleep(300);
         return Phone(SoundCard.phoneAudioPort);
+    }
+
+    void StopListening()
+    {
+        // The flag is set before the one-byte datagram, so the listener finds it set when that
+        // datagram arrives; Join then waits for its thread, and clearing the field keeps Dispose
+        // from stopping it a second time.
+        Broadcast.stopListen = true;
+        using (UdpClient wake = new UdpClient())
+        {
+            wake.Send(new byte[1], 1, server);
+        }
+        listener.Join();
+        listener = null;
     }
 
     void Send(UdpClient phone, string message)
@@ -191,6 +201,31 @@
             Assert.Equal(new[] { "127.0.0.1" }, Broadcast.mobilePhoneLists);
             Assert.Equal(new[] { "Pixel" }, Broadcast.mobilePhoneBrandLists);
             Assert.Single(Broadcast.soundCardList);
+        }
+    }
+
+    [Fact]
+    public void ListenerServesAgainAfterItIsStoppedAndRestarted()
+    {
+        byte[] samples = PlayWav(300);
+        using (UdpClient phone = ListeningPhone())
+        {
+            Send(phone, "nolanqqbf&Pixel");
+            Assert.Equal(samples, Receive(phone, samples.Length));
+            // Unlists the phone so the request after the restart is not taken for a repeat.
+            Send(phone, "norlelioStopPlay&Pixel");
+            Thread.Sleep(300);
+            Assert.Empty(Broadcast.mobilePhoneLists);
+        }
+        // Stopping leaves stopListen set, as Dispose does after every listening test; the next
+        // listener must still answer instead of quitting on the first request.
+        StopListening();
+        using (UdpClient phone = ListeningPhone())
+        {
+            Send(phone, "nolanqqbf&Pixel");
+            Assert.Equal(samples, Receive(phone, samples.Length));
+            Assert.Equal(new[] { "127.0.0.1" }, Broadcast.mobilePhoneLists);
+            Assert.Equal(new[] { "Pixel" }, Broadcast.mobilePhoneBrandLists);
         }
     }
 
